An expression snapshot records the single trace event at which it was taken. It has no way to say that the same value still held at later events, so anyone stepping through a trace cannot ask whether a snapshot applies at a given event.

Let a snapshot optionally carry the last event it is known to hold for, and let callers ask whether it covers an event. That end should count in equality and hashing, show in the text form, and be available on construction and deconstruction. Snapshots without an end must behave exactly as they do today and cover only their own event.

The struct holds four pieces of data: TraceEventNumber, Type, ExpressionId and Expression. The only one that places the snapshot in time is TraceEventNumber, a single int. With a snapshot taken at event 3, a caller can test whether 3 equals the event of interest, and that is all. If the value is known to have stayed the same through event 9, there is nowhere to put that knowledge, so it has to live beside the snapshot and be carried around separately.

The need follows from what the type is for. A recorded value normally stays true for a stretch of the trace, not for one instant, and the question a debugger view asks is whether a snapshot applies at the current event. I want the snapshot itself to answer that, because it already holds the start of the stretch and only lacks the end.

I store the end as a nullable int, LastTraceEventNumber. A plain int would need a reserved number to mean that no end is known, and zero is a bad choice because a default snapshot also has zero as its event number. With a nullable, a default snapshot naturally has no end. That matters because the program does fall back to a default ExpressionSnapshotInfo when a lookup finds nothing, and then reads Type and Expression from it. Those reads are untouched.

The meaning of a missing end deserves a deliberate choice. One reading is that the snapshot is open-ended and holds for every later event. The other is that nothing is claimed beyond the event it was taken at. I take the second. The present data only ever asserts one event, and treating every existing snapshot as valid forever would make a claim nobody recorded. So Covers compares the event with TraceEventNumber at the lower side and with the end, or TraceEventNumber when there is no end, at the upper side. Both bounds are inclusive.

Some values make this concrete. Today, a snapshot built with number 3, type int and id 7 can only report its event as 3. With the new constructor and an end of 9, Covers gives true for 3, 5 and 9, and false for 2 and 10. Built through the four-argument constructor with the same number, it gives true for 3 and false for 4. An end below the start, say 3 with an end of 1, covers nothing at all, not even event 3. I do not reject that in the constructor: the properties have public setters, so a check there would promise something the type cannot keep, and the existing constructor validates nothing either.

Once the field exists it has to take part in value semantics, because the header comment promises that two snapshots are equal only when every field matches. Leaving it out of Equals would make a snapshot known up to 9 interchangeable with one known up to 20. I add the comparison at the end of the chain, so the four existing comparisons keep their order and Expression is consulted in just the cases where it is today. A snapshot with no end and one whose end equals its own event stay unequal, even though they cover the same single event. One says the end is unknown and the other says it is known, and I would rather keep that distinction than blur it.

GetHashCode must agree with Equals. Equal snapshots have equal ends, so folding the end in is safe. I fold it with the same multiplier, but only when it is present. A snapshot without an end therefore returns the number it returns now, instead of one more multiplication changing every hash for no benefit. The comment above that method speaks of four field hashes, so it has to change along with the header.

The text form follows the same rule. For the snapshot above, with an expression that prints as x, the collected members currently end with "Expression = x". Without an end they still do. With an end of 9 they continue with ", LastTraceEventNumber = 9". Printing an empty entry for every ordinary snapshot would alter existing output, and anything that reads this text would probably notice.

For construction and deconstruction I add overloads and leave the existing signatures alone. An optional parameter on the present constructor would keep source callers compiling but would change the signature that already built callers bind to. The existing constructor does have to set the end to null, since a struct constructor should assign every auto-property before it returns, and the longer one can then chain to it. The four-value Deconstruct silently leaves the end out, which is the price of compatibility, so callers who care use the five-value form.

Tests should pin down the inclusive bounds, with the events just outside each of them, and the single-event behaviour when there is no end. They should also check that snapshots differing only in their end are unequal, that equal ones hash alike, that the text without an end is unchanged, and that all five values survive a round trip. Whatever fills the snapshots still has to supply an end before anyone benefits, and that is separate work. If the struct is serialised anywhere by its public properties, the extra one would need checking there too.

@@ -1,9 +1,11 @@
 /*
- * Holds one recorded expression snapshot (a trace event number, a type string, an expression id
- * and the expression object) and gives it value semantics. Both operators, Equals(object) and
- * GetHashCode use the same four fields in the same order, and each equality path ends in the typed
- * Equals, so two snapshots are equal only when every field matches. Deconstruct yields the fields
- * in constructor order.
+ * Holds one recorded expression snapshot (a trace event number, a type string, an expression id,
+ * the expression object and, optionally, the last trace event the snapshot is known to hold for)
+ * and gives it value semantics. Both operators, Equals(object) and GetHashCode use the same five
+ * fields in the same order, and each equality path ends in the typed Equals, so two snapshots are
+ * equal only when every field matches. Each Deconstruct yields the fields in the order of the
+ * constructor with the same number of parameters. Covers tells whether the snapshot applies at a
+ * given trace event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
 	public int ExpressionId { get; set; }
 	public IDebuggerDataExpression Expression { get; set; }
 
+	// Last trace event (inclusive) the snapshot is known to hold for; null when no end was
+	// recorded, in which case the snapshot only speaks for TraceEventNumber itself.
+	public int? LastTraceEventNumber { get; set; }
+
 	public ExpressionSnapshotInfo(int number, string type, int exprID, IDebuggerDataExpression expr)
 	{
 		TraceEventNumber = number;
 		Type = type;
 		ExpressionId = exprID;
 		Expression = expr;
+		LastTraceEventNumber = null;
+	}
+
+	public ExpressionSnapshotInfo(int number, string type, int exprID, IDebuggerDataExpression expr, int? lastNumber)
+		: this(number, type, exprID, expr)
+	{
+		LastTraceEventNumber = lastNumber;
 	}
 
 	public override string ToString()
@@ -53,6 +66,11 @@
 		builder.Append(ExpressionId.ToString());
 		builder.Append(", Expression = ");
 		builder.Append(Expression.ToString());
+		if (LastTraceEventNumber.HasValue)
+		{
+			builder.Append(", LastTraceEventNumber = ");
+			builder.Append(LastTraceEventNumber.Value.ToString());
+		}
 		return true;
 	}
 
@@ -68,10 +86,14 @@
 
 	public override int GetHashCode()
 	{
-		// Folds the four field hashes in the order Equals compares them, multiplying the running
+		// Folds the field hashes in the order Equals compares them, multiplying the running
 		// value by the same constant before each add; a null Type or Expression contributes the
-		// default comparer's hash for null.
-		return (((((EqualityComparer<int>.Default.GetHashCode(TraceEventNumber) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Type)) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(ExpressionId)) * -1521134295) + EqualityComparer<IDebuggerDataExpression>.Default.GetHashCode(Expression);
+		// default comparer's hash for null. LastTraceEventNumber is folded in only when it is set,
+		// so a snapshot without an end hashes by its other four fields alone.
+		int hash = (((((EqualityComparer<int>.Default.GetHashCode(TraceEventNumber) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Type)) * -1521134295) + EqualityComparer<int>.Default.GetHashCode(ExpressionId)) * -1521134295) + EqualityComparer<IDebuggerDataExpression>.Default.GetHashCode(Expression);
+		if (LastTraceEventNumber.HasValue)
+			hash = (hash * -1521134295) + EqualityComparer<int>.Default.GetHashCode(LastTraceEventNumber.Value);
+		return hash;
 	}
 
 	public override bool Equals(object obj)
@@ -83,7 +105,7 @@
 	{
 		// Expression is compared through the interface's default comparer, so the implementing
 		// object's own Equals decides.
-		return EqualityComparer<int>.Default.Equals(this.TraceEventNumber, other.TraceEventNumber) && EqualityComparer<string>.Default.Equals(this.Type, other.Type) && EqualityComparer<int>.Default.Equals(this.ExpressionId, other.ExpressionId) && EqualityComparer<IDebuggerDataExpression>.Default.Equals(this.Expression, other.Expression);
+		return EqualityComparer<int>.Default.Equals(this.TraceEventNumber, other.TraceEventNumber) && EqualityComparer<string>.Default.Equals(this.Type, other.Type) && EqualityComparer<int>.Default.Equals(this.ExpressionId, other.ExpressionId) && EqualityComparer<IDebuggerDataExpression>.Default.Equals(this.Expression, other.Expression) && EqualityComparer<int?>.Default.Equals(this.LastTraceEventNumber, other.LastTraceEventNumber);
 	}
 
 	public void Deconstruct(out int number, out string type, out int eid, out IDebuggerDataExpression expr)
@@ -93,4 +115,17 @@
 		eid = ExpressionId;
 		expr = Expression;
 	}
+
+	public void Deconstruct(out int number, out string type, out int eid, out IDebuggerDataExpression expr, out int? lastNumber)
+	{
+		Deconstruct(out number, out type, out eid, out expr);
+		lastNumber = LastTraceEventNumber;
+	}
+
+	public bool Covers(int eventNumber)
+	{
+		// Both bounds are inclusive. Without a recorded end only the snapshot's own event is
+		// covered; an end that lies before TraceEventNumber covers nothing.
+		return eventNumber >= TraceEventNumber && eventNumber <= (LastTraceEventNumber ?? TraceEventNumber);
+	}
 }
